The three date properties of oArchivedConversation each spell out their own text conversion, and each repeats its tag name once for reading and once for writing. The rule that these dates use the current culture is explained in two separate comments. A slip in one of those names, or a conversion altered in only one property, would still compile and would make a date read back wrong. The tag names and the conversion should each be stated once, with the culture rule beside the conversion. Property names, tag names, the text written and the values read must stay exactly as they are.

ConversationDate, StartDateSearch and EndDateSearch all do the same job. Each getter passes the result of GetTag to Convert.ToDateTime, and each setter passes value.ToString() to SetTag. That makes six accessors carrying one rule, and nothing in the code ties them together except that they happen to look alike.

The names are the more fragile part. "StartDateSearch" stands as a literal in the getter and again in the setter, and the same holds for the other two. If one copy were mistyped, the class would still compile. The setter would fill one tag while the getter asked for another, and according to the comment on ConversationDate, a null from GetTag turns into DateTime.MinValue. So the mistake would probably surface as a strange date far from its cause and not as an error here.

The comments show the same strain. The culture rule is explained inside ConversationDate, and StartDateSearch then carries a second comment saying that it and EndDateSearch follow the same convention. EndDateSearch itself says nothing. Somebody who changes the format in one property has to notice that prose to learn that two others must move with it.

I give each date tag a private constant and route all three properties through a private pair, GetDateTag and SetDateTag. The constants fix the spelling for both directions, and the pair fixes the conversion. Either half alone leaves a gap: with only the helpers, each name would still be typed twice, and with only the constants, the conversion would still exist three times over. I make the constants private because they serve only this class, and callers keep using the properties.

The tempting alternative is to pass an invariant culture or a round-trip format while I am in there. I leave that alone on purpose. The text in these tags is what the other end reads, and archived data may well hold it too, so a new format would need both sides to agree first. What this work does offer is a single place where such a decision could later be made. The comment on the pair therefore says plainly that both directions are bound to the current culture and that writer and reader must share date formats.

Take ConversationDate set to 4 March 2012, 15:30:00 under US English settings. Today the setter stores text such as "3/4/2012 3:30:00 PM" in the ConversationDate tag, and the getter parses it back to the same moment under the same settings. With the shared pair, SetDateTag receives the name "ConversationDate" and the same value, calls the same parameterless ToString, and stores the same text. GetDateTag hands that text to the same Convert.ToDateTime overload and returns the same moment. If the reader runs under British settings, that text is taken as 3 April both before and after, which is precisely the limitation the comment has to keep recording.

The missing tag is the other case worth following. When GetTag yields null for EndDateSearch, Convert.ToDateTime gives DateTime.MinValue today, and it still does, because the helper passes the null straight through without a check of its own. Text that does not parse still throws a FormatException from the same call. Fractions of a second are still lost on writing, since the default ToString does not include them. I add no fallback for any of these, as that would alter what a reader gets.

On the calling side, the operator chat control assigns its session start time to ConversationDate. That assignment compiles as before, because the property keeps its name, type and both accessors. The element type is also registered under its syralin name, and since the constructor's assignments are untouched, that registration is unaffected. The summary at the top of the file describes how the dates are converted, so I update it to point at the pair that now does the work.

A test should pin the outside behaviour, not the helpers. For each of the three properties, it should set a whole-second date under a fixed culture, check that the tag of the same name holds value.ToString() for that culture, and check that the getter returns the date. Setting all three to different dates on one element would catch a constant wired to the wrong property, which is the one new mistake this arrangement makes possible. A last case should read each property from a fresh element and expect DateTime.MinValue; it rests on GetTag returning null for an absent tag, which the existing comment suggests but which still has to be confirmed against the library.

@@ -1,8 +1,9 @@
 /*
  * Represents an archived conversation as a syralin:oArchivedConversation element. It holds website
  * and operator IDs, the conversation text, its date and duration, and a start and end date for
- * searching, each in its own child tag. The three DateTime properties are converted to text: they
- * are written with DateTime.ToString and read with Convert.ToDateTime.
+ * searching, each in its own child tag. The three DateTime properties share one pair of helpers,
+ * GetDateTag and SetDateTag, which write them with DateTime.ToString and read them with
+ * Convert.ToDateTime.
  */
 using System;
 using agsXMPP.Xml.Dom;
@@ -11,6 +12,12 @@
 {
 	public class oArchivedConversation : Element
 	{
+        // Names of the child tags that hold dates. Each getter and setter pair shares one constant,
+        // so that both always address the same tag.
+        private const string ConversationDateTag = "ConversationDate";
+        private const string StartDateSearchTag = "StartDateSearch";
+        private const string EndDateSearchTag = "EndDateSearch";
+
         public oArchivedConversation()
         {
             TagName = "oArchivedConversation";
@@ -40,11 +47,8 @@
         }
         public DateTime ConversationDate
         {
-            // Neither ToString nor Convert.ToDateTime is given a format provider, so both use the
-            // current culture, and writer and reader must share date formats. If GetTag yields
-            // null, Convert.ToDateTime returns DateTime.MinValue.
-            get { return Convert.ToDateTime(GetTag("ConversationDate")); }
-            set { SetTag("ConversationDate", value.ToString()); }
+            get { return GetDateTag(ConversationDateTag); }
+            set { SetDateTag(ConversationDateTag, value); }
         }
         public string Duration
         {
@@ -54,15 +58,13 @@
         }
         public DateTime StartDateSearch
         {
-            get { return Convert.ToDateTime(GetTag("StartDateSearch")); }
-            // StartDateSearch and EndDateSearch use the same culture-bound text as
-            // ConversationDate.
-            set { SetTag("StartDateSearch", value.ToString()); }
+            get { return GetDateTag(StartDateSearchTag); }
+            set { SetDateTag(StartDateSearchTag, value); }
         }
         public DateTime EndDateSearch
         {
-            get { return Convert.ToDateTime(GetTag("EndDateSearch")); }
-            set { SetTag("EndDateSearch", value.ToString()); }
+            get { return GetDateTag(EndDateSearchTag); }
+            set { SetDateTag(EndDateSearchTag, value); }
         }
 
         public ObjectUpdateType UpdateType
@@ -79,5 +81,23 @@
        
 
         #endregion
+
+        #region Private Helpers
+        // All date properties go through this pair. Neither ToString nor Convert.ToDateTime is
+        // given a format provider, so both use the current culture, and writer and reader must
+        // share date formats.
+
+        // If GetTag yields null, Convert.ToDateTime returns DateTime.MinValue.
+        private DateTime GetDateTag(string tagName)
+        {
+            return Convert.ToDateTime(GetTag(tagName));
+        }
+
+        // The default ToString format carries no fractions of a second.
+        private void SetDateTag(string tagName, DateTime value)
+        {
+            SetTag(tagName, value.ToString());
+        }
+        #endregion
     }
 }
